Saving on the bot settings page is silent and can undo somebody else's work. A plain save looks the same whether the bot service accepts or refuses it. If another administrator changes the user's bot admin role while the page is open, saving with the checkbox untouched writes the old role back. Each save that stays on the page should say whether it succeeded, failed, or was held back because the role changed elsewhere. In that last case nothing is written, save & exit stays put, and the checkbox shows the current role. A deliberate checkbox change must still be saved.

SaveSettings does one thing today: it sends the checkbox value and the user's current debug flag to UpdateBotUserAdminRole and returns the bool it gets back. btnSave_Click calls it and drops that result, so after a plain save a refused update and an accepted one leave the administrator with the same page. Save & exit at least reacts, because it redirects only when the update reports success, but a refusal there just means staying on the page with no explanation.

The second problem is what gets written. Page_Load fills chkBotAdmin from User.IsBotAdmin only when the request is not a postback, so the checkbox reflects the role as it was when the page was opened. By the time of a save the stored role may be different, and nothing compares the two. The odd part is that the fresh answer is already at hand: the save reads User for IsBotDebugEnabled, and the comment on that property says a postback loads the user again. So the debug flag is current while the role can be out of date.

To tell a stale value from a deliberate one I need a third fact besides the checkbox and the stored role, namely the role the page last showed. I keep it in ViewState through a small ShownBotAdmin property, set on first load. Because the role is a plain yes or no, the conflict has an exact shape: the checkbox still equals the shown value, and the stored role does not. If the administrator did flip the checkbox, that is an explicit request and it goes to the service whatever happened meanwhile. Refusing every save where the stored role has moved would be simpler to describe, but it would also block someone whose choice already matches the new stored role.

Take a page opened while the role is off. Another administrator grants it, and the first one presses save without touching anything. Under the present lines the call carries false and the grant is lost. Under the new lines the checkbox is false, the shown value is false and the stored value is true, so no update is sent, the checkbox becomes true and a message explains why. ShownBotAdmin becomes true as well, so a later save compares against what is now on screen. If the administrator then unticks the box and saves, false differs from the shown true and the update is sent.

Now take the same page with no outside change, where the administrator ticks the box and the service returns false. Today SaveSettings returns false and a plain save displays nothing. With the change it still returns false, but the failure message is set. The shown value stays false in that case, so the ticked box still counts as a deliberate choice and pressing save again retries the update. Only an accepted update moves the shown value to the checkbox value.

For showing the message I override Render and write an encoded div ahead of the control's own output. I considered putting a label into the Controls collection at run time, but that throws if the markup contains code blocks, and reusing lblEnableBot would overwrite a caption that probably belongs to the checkbox. Writing at render time needs no markup change. There is probably a shared message area in the portal that could take over later; the texts are constants in one spot, so moving or translating them would be easy.

One thing to check is partial rendering. If an update panel wraps the whole control, the div is part of its output. If a panel sits inside this control's markup, the div would fall outside it and not appear after an asynchronous postback, so the markup should be looked at before relying on it.

ShownBotAdmin is nullable on purpose. If view state happens to be unavailable, comparing the checkbox with null is false, the conflict branch is skipped and the update is sent as it is today. A small race also remains between loading the user and calling the service; closing it would need the service itself to compare roles, which is beyond what this page can do. An exception from either call still propagates as before.

Tests should pin down the conflict with the role moving in each direction, checking that the service is not called and that the checkbox takes the stored value. They should also cover a flipped checkbox being sent even when the stored role has moved, a refused update followed by a retry, and save & exit redirecting only after an accepted update. For the messages, one check per outcome is enough, plus one that the first load renders none.

@@ -2,8 +2,10 @@
  * Shows and saves whether one organization user has the bot admin role. The user is loaded lazily
  * through the User property from the request's ItemID and AccountID, and its data fills the title
  * and checkbox on the first load only. On save, the checkbox value goes to the bot service
- * together with the user's current debug flag. Save & exit redirects to a list chosen by the
- * request context, and only when the update reports success.
+ * together with the user's current debug flag. If the checkbox was left alone but the stored role
+ * has changed since it was shown, nothing is sent and the checkbox takes the stored role. A save
+ * that stays on the page reports its result above the form. Save & exit redirects to a list chosen
+ * by the request context, and only when the update reports success.
  */
 using System;
 using TalleRex.EnterpriseServer;
@@ -15,7 +17,14 @@
 {
     public class BotSettings : TalleRexModuleBase
     {
+        private const string SavedMessage = "The bot settings have been saved.";
+        private const string SaveFailedMessage = "The bot settings could not be saved.";
+        private const string RoleChangedMessage =
+            "The bot admin role of this user was changed elsewhere while this page was open. " +
+            "Nothing was saved; the checkbox now shows the current role.";
+
         private OrganizationUser _user;
+        private string _saveMessage;
 
         protected UserTitle UserTitle;
         protected UserTabs UserTabsId;
@@ -25,7 +34,7 @@
 
         /// <summary>
         /// Fetched at most once per page instance; a postback creates a new instance, so saving
-        /// loads the user again.
+        /// loads the user again. SaveSettings relies on that to see the role as it is stored now.
         /// </summary>
         private OrganizationUser User
         {
@@ -37,13 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// The stored role the checkbox was last filled with or saved as, kept across postbacks.
+        /// </summary>
+        private bool? ShownBotAdmin
+        {
+            get { return (bool?)ViewState["ShownBotAdmin"]; }
+            set { ViewState["ShownBotAdmin"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 UserTitle.User = User;
                 chkBotAdmin.Checked = User.IsBotAdmin;
+                ShownBotAdmin = User.IsBotAdmin;
             }
+        }
+
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            if (_saveMessage != null)
+            {
+                writer.AddAttribute("role", "status");
+                writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Div);
+                writer.WriteEncodedText(_saveMessage);
+                writer.RenderEndTag();
+            }
+            base.Render(writer);
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -70,7 +101,20 @@
 
         private bool SaveSettings()
         {
-            return ES.Services.Bot.UpdateBotUserAdminRole(PanelRequest.ItemID, PanelRequest.AccountID, chkBotAdmin.Checked, User.IsBotDebugEnabled);
+            // An untouched checkbox must not undo a role change made elsewhere in the meantime.
+            if (chkBotAdmin.Checked == ShownBotAdmin && User.IsBotAdmin != ShownBotAdmin)
+            {
+                chkBotAdmin.Checked = User.IsBotAdmin;
+                ShownBotAdmin = User.IsBotAdmin;
+                _saveMessage = RoleChangedMessage;
+                return false;
+            }
+
+            bool saved = ES.Services.Bot.UpdateBotUserAdminRole(PanelRequest.ItemID, PanelRequest.AccountID, chkBotAdmin.Checked, User.IsBotDebugEnabled);
+            if (saved)
+                ShownBotAdmin = chkBotAdmin.Checked;
+            _saveMessage = saved ? SavedMessage : SaveFailedMessage;
+            return saved;
         }
     }
 
